When cost-center codes are copied from a bank contract to a return, or from a return to a journal entry line or payment invoice, any code already on the target is silently replaced whenever the source has one for an active dimension. Someone who has set a more specific cost center beforehand loses it. Callers should be able to ask, for each of the three copies, that codes already present be kept and only blank dimensions be filled. Callers that ask for nothing must get exactly today's result.

The three copy methods all follow one pattern. For each of the five dimensions they ask IsActive whether the dimension is in use, check that the source code is not blank, and then assign it to the target. The target's own value is never consulted. So the source always wins when it has something to offer, and the target only keeps its code when the dimension is inactive or the source is blank.

That is a sensible default for a target nobody has touched, but it is the wrong answer when the target was prepared with care. A return can hold a cost center chosen for that particular return, while the contract holds the general one for everything the contract covers. The more specific choice should be able to survive. Today the only ways around it are to save the five codes before the call and restore them afterwards, or to call first and set the specific codes later.

A concrete case makes the loss plain. Dimensions 1 and 2 are active, the return has OcrCode "ADM" and a blank OcrCode2, and the contract has "VENDAS" and "R01". Under the present conditions the return ends with "VENDAS" and "R01". The second value is welcome, since nothing was there, but "ADM" is gone without any sign that it was replaced.

I want an optional boolean on each of the three methods, pOverwrite, with true as its default. With true, each condition reduces to the two checks it has now. With false, a third requirement applies: the target's code for that same dimension must be blank. In the case above, passing false leaves "ADM" in place and still fills OcrCode2 with "R01".

The default matters because the service that handles returns calls all three methods with two arguments each. Those calls compile as they stand and mean what they mean today. An optional parameter also avoids a second set of methods with nearly identical bodies, which would give every future dimension rule two places to live.

I decide dimension by dimension and not for the target as a whole. An all-or-nothing rule, where any existing code stops the copy, would leave a return with only dimension 1 set without its other codes, even though the contract could supply them. The existing conditions already treat the five dimensions independently, so judging each one on its own fits what is there. The price is that a target may end up with codes from two origins, which is exactly what filling the gaps means, and the parameter's description should say so.

For what counts as an existing code I use string.IsNullOrWhiteSpace, the same test already applied to the source. A target holding null, an empty string or only spaces is therefore free to be filled. Using a different notion of blank on the two sides would be a trap: a code of three spaces on the return would be ignored when copying from it, yet would block the copy into it.

The order of the checks deserves care. The new requirement goes last and is written as pOverwrite or blank target, so short-circuiting means the target is not read at all when the default is in force. For the journal entry and the payment the target is a property on an SAP DI API object, and I would rather not add up to five extra reads to every existing call. Keeping IsActive first also means it is evaluated for every dimension just as now, so anything it throws still surfaces at the same point.

I considered pulling the three checks into a helper that takes the dimension, the source and the target value. It would shorten the conditions, but arguments are evaluated before the call, so the target would be read every time unless I passed a delegate. A delegate for each of fifteen short conditions costs more in clarity than one extra line under each. The conditions stay written out, in the same shape as the ones already there.

The journal and payment methods act on the line or invoice row that is currently selected. With pOverwrite false they also read from that row, so positioning matters twice: on the wrong row, the method would judge one line's codes and fill that same wrong line. The caller's duty does not change, but I want a comment beside the conditions saying that the codes being kept are those of the selected row. A freshly added line probably has blank codes, in which case both settings give the same result on it.

The early exit on EnableCenterCost stays ahead of everything in those two methods. If the return does not have center cost enabled, nothing is copied whatever pOverwrite says. The new setting can only narrow what gets written; it never causes a write that would not happen today. That also covers inactive dimensions: their codes on the target remain untouched under either value.

The existing comment in FillReturnByContract says a field is overwritten only when its dimension is active and the contract has a non-blank code. That remains true, but it no longer tells the whole story, so it needs a sentence on the extra requirement. The overview at the top of the file should mention the choice as well, because its summary of the copy steps currently lists only the activity check and the skipping of blanks.

A test should pin down the mixed case for the contract copy: one dimension already set, one blank, one holding only spaces, with codes for all three on the contract. With false, the first stays and the other two are filled; with the argument omitted, all three take the contract's codes. An inactive dimension should stay as it was in both runs. For the journal and payment copies the same table applies, plus one run with EnableCenterCost off, where nothing may change. Those two need DI API objects or substitutes for them, so they are probably harder to set up.

@@ -3,8 +3,9 @@
  * contract into a return record, then from the return into journal entry lines or payment
  * invoices. The company's dimensions are loaded once in the constructor and kept in Dimensions.
  * Each copy step checks IsActive, which looks the dimension up in that cached list, and skips
- * blank codes. The cost centers of one dimension can also be listed as code-to-name pairs read
- * straight from the database.
+ * blank codes. By default a copied code replaces the one the target already has; callers can ask
+ * for existing codes to be kept, so that only blank ones are filled. The cost centers of one
+ * dimension can also be listed as code-to-name pairs read straight from the database.
  */
 using Obberel.DI.B1.Helpers;
 using Obberel.DI.B1;
@@ -69,28 +70,52 @@
             return result;
         }
 
-        public void FillReturnByContract(ReturnsOfBank.ReturnBank returnBank, ContractsBanks.ContractBank contract)
+        /// <summary>
+        /// Copies the cost-center codes of the contract into the return.
+        /// </summary>
+        /// <param name="returnBank">Return that receives the codes.</param>
+        /// <param name="contract">Contract the codes are read from.</param>
+        /// <param name="pOverwrite">
+        /// When true, a code of the contract replaces the one already on the return. When false,
+        /// each dimension is judged on its own: existing codes are kept and blank ones filled.
+        /// </param>
+        public void FillReturnByContract(ReturnsOfBank.ReturnBank returnBank, ContractsBanks.ContractBank contract, bool pOverwrite = true)
         {
             // A field of returnBank is overwritten only when its dimension is active and the
             // contract has a non-blank code; for example, if dimension 2 is inactive,
-            // returnBank.OcrCode2 keeps whatever it already held.
-            if (IsActive(1) && !string.IsNullOrWhiteSpace(contract.OcrCode))
+            // returnBank.OcrCode2 keeps whatever it already held. When pOverwrite is false, the
+            // field must also be blank.
+            if (IsActive(1) && !string.IsNullOrWhiteSpace(contract.OcrCode)
+                && (pOverwrite || string.IsNullOrWhiteSpace(returnBank.OcrCode)))
                 returnBank.OcrCode = contract.OcrCode;
 
-            if (IsActive(2) && !string.IsNullOrWhiteSpace(contract.OcrCode2))
+            if (IsActive(2) && !string.IsNullOrWhiteSpace(contract.OcrCode2)
+                && (pOverwrite || string.IsNullOrWhiteSpace(returnBank.OcrCode2)))
                 returnBank.OcrCode2 = contract.OcrCode2;
                 
-            if (IsActive(3) && !string.IsNullOrWhiteSpace(contract.OcrCode3))
+            if (IsActive(3) && !string.IsNullOrWhiteSpace(contract.OcrCode3)
+                && (pOverwrite || string.IsNullOrWhiteSpace(returnBank.OcrCode3)))
                 returnBank.OcrCode3 = contract.OcrCode3;
                
-            if (IsActive(4) && !string.IsNullOrWhiteSpace(contract.OcrCode4))
+            if (IsActive(4) && !string.IsNullOrWhiteSpace(contract.OcrCode4)
+                && (pOverwrite || string.IsNullOrWhiteSpace(returnBank.OcrCode4)))
                 returnBank.OcrCode4 = contract.OcrCode4;
             
-            if (IsActive(5) && !string.IsNullOrWhiteSpace(contract.OcrCode5))
+            if (IsActive(5) && !string.IsNullOrWhiteSpace(contract.OcrCode5)
+                && (pOverwrite || string.IsNullOrWhiteSpace(returnBank.OcrCode5)))
                 returnBank.OcrCode5 = contract.OcrCode5;
         }
 
-        public void FillJournalByReturn(JournalEntries journalEntry, ReturnsOfBank.ReturnBank returnBank)
+        /// <summary>
+        /// Copies the cost-center codes of the return into the selected journal entry line.
+        /// </summary>
+        /// <param name="journalEntry">Journal entry positioned on the line to fill.</param>
+        /// <param name="returnBank">Return the codes are read from.</param>
+        /// <param name="pOverwrite">
+        /// When true, a code of the return replaces the one already on the line. When false,
+        /// existing codes are kept and only blank ones are filled.
+        /// </param>
+        public void FillJournalByReturn(JournalEntries journalEntry, ReturnsOfBank.ReturnBank returnBank, bool pOverwrite = true)
         {
             // Nothing is copied unless the return has center cost enabled, even for active
             // dimensions that have codes.
@@ -99,42 +124,63 @@
 
             // In the SAP DI API, journalEntry.Lines addresses the line currently selected, so the
             // caller must position on the intended line before calling.
-            if (IsActive(1) && !string.IsNullOrWhiteSpace(returnBank.OcrCode))
+            // The codes kept when pOverwrite is false are those of that same line.
+            if (IsActive(1) && !string.IsNullOrWhiteSpace(returnBank.OcrCode)
+                && (pOverwrite || string.IsNullOrWhiteSpace(journalEntry.Lines.CostingCode)))
                 journalEntry.Lines.CostingCode = returnBank.OcrCode;
 
-            if (IsActive(2) && !string.IsNullOrWhiteSpace(returnBank.OcrCode2))
+            if (IsActive(2) && !string.IsNullOrWhiteSpace(returnBank.OcrCode2)
+                && (pOverwrite || string.IsNullOrWhiteSpace(journalEntry.Lines.CostingCode2)))
                 journalEntry.Lines.CostingCode2 = returnBank.OcrCode2;
 
-            if (IsActive(3) && !string.IsNullOrWhiteSpace(returnBank.OcrCode3))
+            if (IsActive(3) && !string.IsNullOrWhiteSpace(returnBank.OcrCode3)
+                && (pOverwrite || string.IsNullOrWhiteSpace(journalEntry.Lines.CostingCode3)))
                 journalEntry.Lines.CostingCode3 = returnBank.OcrCode3;
 
-            if (IsActive(4) && !string.IsNullOrWhiteSpace(returnBank.OcrCode4))
+            if (IsActive(4) && !string.IsNullOrWhiteSpace(returnBank.OcrCode4)
+                && (pOverwrite || string.IsNullOrWhiteSpace(journalEntry.Lines.CostingCode4)))
                 journalEntry.Lines.CostingCode4 = returnBank.OcrCode4;
 
-            if (IsActive(5) && !string.IsNullOrWhiteSpace(returnBank.OcrCode5))
+            if (IsActive(5) && !string.IsNullOrWhiteSpace(returnBank.OcrCode5)
+                && (pOverwrite || string.IsNullOrWhiteSpace(journalEntry.Lines.CostingCode5)))
                 journalEntry.Lines.CostingCode5 = returnBank.OcrCode5;
         }
 
-        public void FillPaymentByReturn(Payments sboPay, ReturnsOfBank.ReturnBank returnBank)
+        /// <summary>
+        /// Copies the cost-center codes of the return into the selected payment invoice.
+        /// </summary>
+        /// <param name="sboPay">Payment positioned on the invoice row to fill.</param>
+        /// <param name="returnBank">Return the codes are read from.</param>
+        /// <param name="pOverwrite">
+        /// When true, a code of the return replaces the one already on the invoice row. When
+        /// false, existing codes are kept and only blank ones are filled.
+        /// </param>
+        public void FillPaymentByReturn(Payments sboPay, ReturnsOfBank.ReturnBank returnBank, bool pOverwrite = true)
         {
             if (!returnBank.EnableCenterCost)
                 return;
 
             // As with journal lines, only the invoice row currently selected in sboPay.Invoices
             // receives the distribution rules.
-            if (IsActive(1) && !string.IsNullOrWhiteSpace(returnBank.OcrCode))
+            // The rules kept when pOverwrite is false are those of that same row.
+            if (IsActive(1) && !string.IsNullOrWhiteSpace(returnBank.OcrCode)
+                && (pOverwrite || string.IsNullOrWhiteSpace(sboPay.Invoices.DistributionRule)))
                 sboPay.Invoices.DistributionRule = returnBank.OcrCode;
 
-            if (IsActive(2) && !string.IsNullOrWhiteSpace(returnBank.OcrCode2))
+            if (IsActive(2) && !string.IsNullOrWhiteSpace(returnBank.OcrCode2)
+                && (pOverwrite || string.IsNullOrWhiteSpace(sboPay.Invoices.DistributionRule2)))
                 sboPay.Invoices.DistributionRule2 = returnBank.OcrCode2;
 
-            if (IsActive(3) && !string.IsNullOrWhiteSpace(returnBank.OcrCode3))
+            if (IsActive(3) && !string.IsNullOrWhiteSpace(returnBank.OcrCode3)
+                && (pOverwrite || string.IsNullOrWhiteSpace(sboPay.Invoices.DistributionRule3)))
                 sboPay.Invoices.DistributionRule3 = returnBank.OcrCode3;
 
-            if (IsActive(4) && !string.IsNullOrWhiteSpace(returnBank.OcrCode4))
+            if (IsActive(4) && !string.IsNullOrWhiteSpace(returnBank.OcrCode4)
+                && (pOverwrite || string.IsNullOrWhiteSpace(sboPay.Invoices.DistributionRule4)))
                 sboPay.Invoices.DistributionRule4 = returnBank.OcrCode4;
 
-            if (IsActive(5) && !string.IsNullOrWhiteSpace(returnBank.OcrCode5))
+            if (IsActive(5) && !string.IsNullOrWhiteSpace(returnBank.OcrCode5)
+                && (pOverwrite || string.IsNullOrWhiteSpace(sboPay.Invoices.DistributionRule5)))
                 sboPay.Invoices.DistributionRule5 = returnBank.OcrCode5;
         }
     }
